Merging the same collection twice breaks the change notifications. The merged view shows that collection's items once per merge, and Count and enumeration agree with that. But every later change in that collection is reported at the position of its first appearance only, and probably once per merge. A bound control then ends up with a different item order than the collection really has. A collection merged several times should raise one correctly placed notification for each of its appearances. Unmerging one appearance must keep the remaining ones reporting.

Today AddMergedCollection appends the collection to _mergedCollections and calls CollectionChangedEventManager.AddListener on every call. Nothing stops the same collection from being merged twice. When that happens, GetEnumerator yields its items twice and Count adds its Count twice. As far as enumeration and Count go, a repeated merge is already a supported state: the collection simply appears once per merge.

The event path does not match that state. GetMergedCollectionOffset walks _mergedCollections and returns at the first entry that is the sender. OnMergedCollectionCollectionChanged translates every index with that single offset. A change in a collection merged twice is therefore never reported at its second appearance, even though enumeration shows the item there too.

The delivery side makes it worse. As far as I know, the weak event manager keeps one entry per AddListener call and does not merge duplicates. ReceiveWeakEvent then probably runs once per merge, and each run translates to the same first offset.

Here is a concrete case. The own list holds "l", and collection A holds "a" and "b" and is merged twice, so the view is l, a, b, a, b. A then adds "c" at its index 2. Under the present lines both deliveries compute 2 + 1 and raise Add at 3 twice. A listener that applies them ends with l, a, b, c, c, a, b. The real enumeration is l, a, b, c, a, b, c. From that point every index the listener holds for the second appearance is off.

The fix has two halves. First, each distinct collection should hold exactly one registration with the weak event manager, so each source change arrives exactly once. Second, that one arrival should be fanned out into one translated event per appearance. For that I replace the single-offset lookup with GetMergedCollectionOffsets. It keeps the same reference comparison and the same running sum, but records the offset of every matching entry in ascending order. When the sender is not merged, the list comes back empty instead of holding -1.

I considered a simpler alternative: whenever the sender appears more than once, raise a plain Reset. That is correct but coarse. It throws away the precise notifications the class otherwise works to preserve, and the header comment presents precise translation as the class's job. Rejecting a second merge with an exception was the other option. It would, however, change what AddMergedCollection accepts today, and the class already enumerates and counts duplicates consistently. So I keep duplicates and make the events agree with enumeration.

The subtle part is which counts the offsets are computed from. The source collection has already changed when its event arrives, so every offset is read from post-change counts. I checked that this is exactly right when the events are raised in ascending order.

Take the Add case above. After the first event, a listener's view has the first appearance grown by one item, and the second appearance starts at the post-change offset, which is 1 + 3 = 4. The offsets are therefore 1 and 4. The events become Add at 3 and then Add at 6, and applying them gives l, a, b, c, a, b, c.

Remove behaves the same way in mirror image. Say A loses "a" at its index 0. The post-change offsets are 1 and 2, and the events are Remove at 1 and then Remove at 2. Starting from l, a, b, a, b, this gives l, b, a, b and then l, b, b, which matches the real view. Replace and Move do not change any count, so the same offset works before and after.

Reset, and any action outside the four handled ones, needs no per-appearance work. A single plain Reset already tells listeners to re-read everything. Inside the loop, the default branch therefore raises one Reset and returns instead of repeating it. One small visible difference is that an event from a sender that is no longer merged now raises nothing, where before it raised an event translated by -1 or a Reset. With listeners detached on unmerge, that should not occur in practice anyway.

Keeping one registration per distinct collection touches three places. AddMergedCollection checks, by reference, whether the collection is already present before appending it, and calls AddListener only for the first appearance. RemoveMergedCollection still removes only the first matching entry. It now detaches the listener only when no entry of that collection remains, and the Reset for a non-empty collection is still raised whenever an entry was removed. Its comment said the listener is detached whenever an entry was found, and that becomes false, so I reword it.

Clear must detach each distinct collection once rather than once per entry. I track the collections already detached, using the same reference comparison. A small helper, CountMergedOccurrences, does the reference count for add and remove, so all three places agree with GetMergedCollectionOffsets on what "the same collection" means.

RemoveMergedCollection still uses List.Remove, which compares with Equals. That only differs from the reference comparison if an implementation overrides Equals, and I leave that behaviour alone. I also extend the class header comment to state that a collection may be merged more than once and is then reported for every appearance. The Move comment and the Reset comment move into the loop with slightly adjusted wording.

Behaviour for the common case of distinct collections is unchanged. GetMergedCollectionOffsets returns exactly one offset equal to the old one, the loop runs once, and the same event arguments are raised. The existing uses therefore still see the same results. That covers merging, counting, removing and unmerging full and empty collections, a false result on a second unmerge, and Clear.

A test should merge one collection twice after a local item, add to it, and assert two Add events at indices 3 and 6. A second test should remove an item and assert indices 1 and 2. A third should unmerge one appearance and check that a further change raises exactly one event at the remaining offset. It should then unmerge the last appearance and check that changes raise nothing. Another case should call Clear with a duplicate merged and confirm that later changes to that collection raise nothing.

@@ -5,7 +5,8 @@
  * indices shifted by the number of items that come before the source collection. Adds go to the
  * own list only, while removals search the own list first and then each merged collection. Merging
  * or unmerging a non-empty collection raises a Reset, because its items appear or vanish all at
- * once.
+ * once. A collection may be merged more than once; it then appears once per merge, is listened to
+ * once, and each of its changes is raised again for every appearance.
  */
 namespace Wcct.Infrastructure {
     using System;
@@ -35,8 +36,13 @@
         /// then raises the Reset that also tells listeners the merged items are gone.
         /// </summary>
         public void Clear() {
+            // A collection merged more than once holds a single registration, so it is detached once.
+            var detached = new List<ISpecializedObservableCollection<T>>();
             foreach (var collection in _mergedCollections) {
-                CollectionChangedEventManager.RemoveListener(collection, this);
+                if (!detached.Any(c => c == collection)) {
+                    CollectionChangedEventManager.RemoveListener(collection, this);
+                    detached.Add(collection);
+                }
             }
 
             _mergedCollections.Clear();
@@ -154,9 +160,13 @@
             }
 
             // Appended last, so existing indices are unchanged and its items follow those of all
-            // earlier collections.
+            // earlier collections. A collection already merged is not listened to again, because
+            // the weak event manager would deliver each of its changes once per registration.
+            var alreadyMerged = CountMergedOccurrences(list) > 0;
             _mergedCollections.Add(list);
-            CollectionChangedEventManager.AddListener(list, this);
+            if (!alreadyMerged) {
+                CollectionChangedEventManager.AddListener(list, this);
+            }
             if (list.Count > 0) {
                 var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                 RaiseCollectionChanged(args);
@@ -164,10 +174,13 @@
         }
 
         public bool RemoveMergedCollection(ISpecializedObservableCollection<T> list) {
-            // Only the first matching entry is removed, and the listener is detached only when an
-            // entry was found.
+            // Only the first matching entry is removed, and the listener is detached only when no
+            // entry of the collection remains, since other entries still need its changes.
             if (_mergedCollections.Remove(list)) {
-                CollectionChangedEventManager.RemoveListener(list, this);
+                if (CountMergedOccurrences(list) == 0) {
+                    CollectionChangedEventManager.RemoveListener(list, this);
+                }
+
                 if (list.Count > 0) {
                     var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                     RaiseCollectionChanged(args);
@@ -182,19 +195,35 @@
 
         /// <summary>
         /// Example: with an own list of 2 items, merged A with 3 and B with 4, B's offset is 2 + 3
-        /// = 5, so B's item at index 1 is index 6 here. Returns -1 when list is not merged.
-        /// </summary>
-        private int GetMergedCollectionOffset(ISpecializedObservableCollection<T> list) {
+        /// = 5, so B's item at index 1 is index 6 here. Returns one offset per entry of list, in
+        /// ascending order, and none when list is not merged.
+        /// </summary>
+        private List<int> GetMergedCollectionOffsets(ISpecializedObservableCollection<T> list) {
+            var offsets = new List<int>();
             var offset = _list.Count;
             foreach (var collection in _mergedCollections) {
                 if (list == collection) {
-                    return offset;
+                    offsets.Add(offset);
                 }
 
                 offset += collection.Count;
             }
 
-            return -1;
+            return offsets;
+        }
+
+        /// <summary>
+        /// Counts the entries of list by reference, the comparison GetMergedCollectionOffsets uses.
+        /// </summary>
+        private int CountMergedOccurrences(ISpecializedObservableCollection<T> list) {
+            var count = 0;
+            foreach (var collection in _mergedCollections) {
+                if (list == collection) {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private void OnMergedCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -204,41 +233,45 @@
                 return;
             }
 
-            var result = default(NotifyCollectionChangedEventArgs);
             var list = (ISpecializedObservableCollection<T>)sender;
-            switch (e.Action) {
-                case NotifyCollectionChangedAction.Add: {
-                    result = new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, e.NewStartingIndex + this.GetMergedCollectionOffset(list));
-                    break;
-                }
-
-                case NotifyCollectionChangedAction.Move: {
-                    var offset = this.GetMergedCollectionOffset(list);
-                    // Both indices shift by the same offset, since a move stays inside one merged
-                    // collection.
-                    result = new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, e.NewStartingIndex + offset, e.OldStartingIndex + offset);
-                    break;
-                }
-
-                case NotifyCollectionChangedAction.Remove: {
-                    result = new NotifyCollectionChangedEventArgs(e.Action, e.OldItems, e.OldStartingIndex + this.GetMergedCollectionOffset(list));
-                    break;
-                }
-
-                case NotifyCollectionChangedAction.Replace: {
-                    result = new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, e.OldItems, e.NewStartingIndex + this.GetMergedCollectionOffset(list));
-                    break;
-                }
-
-                // Reset and any other action are passed on as a plain Reset, which carries no
-                // indices to translate.
-                default: {
-                    result = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-                    break;
-                }
-            }
-
-            RaiseCollectionChanged(result);
+            // A collection merged more than once appears here once per entry, so one change in it
+            // is raised once per entry, first entry first. The offsets are read after the change,
+            // so each later offset already counts what the earlier events told listeners.
+            foreach (var offset in this.GetMergedCollectionOffsets(list)) {
+                var result = default(NotifyCollectionChangedEventArgs);
+                switch (e.Action) {
+                    case NotifyCollectionChangedAction.Add: {
+                        result = new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, e.NewStartingIndex + offset);
+                        break;
+                    }
+
+                    case NotifyCollectionChangedAction.Move: {
+                        // Both indices shift by the same offset, since a move stays inside one
+                        // merged collection.
+                        result = new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, e.NewStartingIndex + offset, e.OldStartingIndex + offset);
+                        break;
+                    }
+
+                    case NotifyCollectionChangedAction.Remove: {
+                        result = new NotifyCollectionChangedEventArgs(e.Action, e.OldItems, e.OldStartingIndex + offset);
+                        break;
+                    }
+
+                    case NotifyCollectionChangedAction.Replace: {
+                        result = new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, e.OldItems, e.NewStartingIndex + offset);
+                        break;
+                    }
+
+                    // Reset and any other action are passed on as a single plain Reset, which
+                    // carries no indices to translate and already covers every entry.
+                    default: {
+                        RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                        return;
+                    }
+                }
+
+                RaiseCollectionChanged(result);
+            }
         }
 
         #region ICollection
